When Windows shuts down or reboots while the scheduler service is running, the scheduler is never told to stop. Its process simply dies with the machine, cutting off any running work. Only an explicit service stop goes through the orderly path today. A machine shutdown should stop the scheduler the same way, including the short wait that lets long running operations finish. If a stop request arrives while the shutdown is still being handled, the scheduler must be stopped only once, and neither request may finish early. Ordinary starts and stops must keep working as they do now.

The service tells Windows what it can handle in its constructor. It sets CanStop and AutoLog there, but not CanShutdown, which ServiceBase leaves false by default. With that value Windows does not notify the service when the machine goes down. The only place that calls StopCore on the runner is OnStop, and ServiceBase does not route a system shutdown through OnStop. An explicit stop is therefore orderly, while a reboot ends the process wherever it happens to be.

The difference is easy to trace. Take a running service and a stop from the service console: OnStop runs, StopCore is called once, the thread sleeps 3000 milliseconds, and the service is reported as stopped. Now take the same service and a reboot: no handler runs, StopCore is called zero times, and there is no wait at all. The existing comment in OnStop already worries about a service that ends rudely when an operation cannot be aborted cleanly, and a reboot is exactly that case with no protection.

The cure has two halves that only work together. CanShutdown has to be true so that the notification arrives, and OnShutdown has to be overridden, because the base version does nothing. Setting the property alone would have Windows notify us and nothing would happen; overriding alone would give a method that is never called. The property belongs in the constructor next to CanStop, since ServiceBase does not allow it to change once the service has started.

Calling OnStop directly from OnShutdown is the shortest route, but it leaves one gap. While ServiceBase handles a shutdown, the service still counts as running rather than as stopping, so a stop request can be accepted in the meantime. Both handlers would then call StopCore on the same runner, possibly at the same time. Whether the runner tolerates that would have to be checked, and I would rather not depend on it. So both handlers go through one private method, StopRunner, which does the work at most once per start.

A bare flag is not enough for that. If the second request saw that a stop was under way and returned at once, ServiceBase would report the service as stopped and the process could end while the first request was still in its wait. I hold a lock for the whole stop, including the sleep. Suppose a stop request comes in one second into the 3000 millisecond wait of a shutdown: it blocks for about two more seconds, then finds _stopped set and returns without touching the runner. StopCore has run once, and neither handler has returned before the wait was over.

The flag is set last, after StopCore and the sleep have both completed. If StopCore throws, the exception leaves the handler as it does today, the lock is released, and _stopped is still false. A later stop request then tries StopCore again, which is also what happens now. Setting the flag first would turn one failed stop into a service that ignores every further attempt, so the order matters.

OnStart puts the flag back to false before it calls RunCore. The service normally ends its process after a stop, but ServiceBase permits an instance to be started again, and a leftover true would make the next stop do nothing. The arguments passed to RunCore are untouched: the process arguments first, then the start parameters, with null treated as empty. The Runner creates the service with the process arguments only, and that constructor keeps its signature.

I keep the wait the same length for both paths and give the 3000 a name, because it now describes how long operations get after the runner is told to stop, not just a quirk of OnStop. The restart reason in the comment does not apply when the machine is going down, but the long running operations do. Windows limits how long services may take during shutdown, so a slow StopCore followed by the wait can still be cut off; that is no worse than today, where nothing gets any time. I do not ask for extra time through RequestAdditionalTime, since it throws unless the service is in a pending state, which it is not during a shutdown.

A test should use a fake runner and pin down four things: a shutdown calls StopCore once; a stop that overlaps a shutdown still gives one call and returns only after the first has finished; a StopCore that throws can be tried again; and a start after a stop makes the next stop effective. With AutoLog on, a shutdown will probably also leave an entry in the event log, which operators may notice.

@@ -17,6 +17,11 @@
     {
         public const string SERVICE_NAME = "GarvovexSenseSchedulerService";
 
+        /// <summary>
+        /// Time long running operations get to end after the runner was told to stop.
+        /// </summary>
+        private const int STOP_GRACE_PERIOD_MS = 3000;
+
         private readonly string[] _mainArgs;
         /// <summary>
         /// Static so the instances created by ServiceBase.Run can reach the runner resolved in
@@ -24,10 +29,19 @@
         /// </summary>
         private static IRunner _runner;
 
+        /// <summary>
+        /// Held during the whole stop. A stop request can arrive while a system shutdown is still
+        /// being handled, and it must not return before the runner has really been stopped.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopped;
+
         public Service(string[] mainArgs)
         {
             ServiceName = SERVICE_NAME;
             CanStop = true;
+            // Without this Windows does not notify the service when the machine goes down.
+            CanShutdown = true;
             AutoLog = true;
 
             _mainArgs = mainArgs;
@@ -62,6 +76,12 @@
 
         protected override void OnStart(string[] args)
         {
+            // The instance may have been stopped before; the next stop has to take effect again.
+            lock (_stopLock)
+            {
+                _stopped = false;
+            }
+
             // The process arguments come first, followed by any start parameters; null start
             // parameters become empty.
             _runner.RunCore(_mainArgs.Concat(args ?? new string[0]).ToArray());
@@ -69,12 +89,36 @@
 
         protected override void OnStop()
         {
-            _runner.StopCore();
+            StopRunner();
+        }
 
-            // if a long running operation cannot be aborted cleanly the service would end rudely
-            // this is especially needed on restart of the service where it waits for the previous instance to end
-            // please note that this is a workaround, it would be better to fix the root cause
-            Thread.Sleep(3000);
+        /// <summary>
+        /// Called instead of OnStop when the machine is shut down or rebooted.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopRunner();
+        }
+
+        /// <summary>
+        /// Stops the runner once per start. A concurrent call waits until the first one is done.
+        /// </summary>
+        private void StopRunner()
+        {
+            lock (_stopLock)
+            {
+                if (_stopped) return;
+
+                _runner.StopCore();
+
+                // if a long running operation cannot be aborted cleanly the service would end rudely
+                // this is especially needed on restart of the service where it waits for the previous instance to end
+                // please note that this is a workaround, it would be better to fix the root cause
+                Thread.Sleep(STOP_GRACE_PERIOD_MS);
+
+                // Set last, so that a stop that failed can be tried again.
+                _stopped = true;
+            }
         }
     }
 }
